The loader always works out the project folder from the path it is given, and the sample, record and image list steps all read from that one place. Someone whose project content sits elsewhere, such as a copy on another drive, has no way to say so.

Let the caller optionally name the project folder when creating an ArchiveLoader, and have those three steps read from it. A relative folder should count from the folder handed to the step. Leaving it out, or giving null or blank text, must behave as today. No other step should change.

ReadMetadata, ReadRecords and ReadNotes each begin with the same two calls: ProjectScanner.ReadProjectName turns path into a name, and ProjectScanner.ResolveFolder turns that name into a folder. The sample, record and image list paths are then combined onto the result. The only input to that lookup is path, and the constructor takes nothing, so a caller who knows the content lives somewhere else has no means of passing that on. The three steps always go where the lookup points.

The need is therefore a single optional value that all three steps respect together. If only one of them honoured it, samples could come from one project copy and records from another, which is worse than having no option. The comment in ReadMetadata already states that all three steps work under one project folder, and I want to keep that true. That is why I move the lookup into one private method, FindProjectFolder, and let each step call it, instead of repeating a condition three times.

I take the value in a constructor overload and keep it in a readonly field. A settable property would also work, but it could change between two steps of the same run and split the project folder halfway through. It would also need a reference of the concrete type after creation. Elsewhere the program creates this loader with new ArchiveLoader() and assigns it to a field or variable called exporter, so that form has to keep compiling and behaving as it does. The parameterless constructor stays and passes null along, which selects the existing lookup.

Take a path for which ReadProjectName gives North and ResolveFolder gives D:\Projects\North. Today all three steps build their sub-paths under D:\Projects\North, whatever the caller would prefer. With the new constructor given E:\Backup\North, they build them under E:\Backup\North, and neither ProjectScanner call happens in those steps. With no argument, the same two calls run in the same order and the result is D:\Projects\North again.

A relative folder needs a defined starting point. Left alone it would depend on the current directory of the process, which a caller can hardly predict. Each step already receives folder and so far ignores it in these three methods, so I combine the given value with it. With folder C:\Work and a given value of Archive\North, the steps use C:\Work\Archive\North. Path.Combine returns a rooted second part unchanged, so E:\Backup\North needs no branch of its own. The cost is that folder must not be null once a project folder is given, because Path.Combine rejects null; without one, folder is still not read here.

Blank text deserves care, since such a value may well come from an empty input box. The constructor maps null, an empty string and white space to null, so a value of three spaces means the ordinary lookup and not a strange path. I do not check that the folder exists. The looked-up folder gets no such check in these steps either, and the loaders receive a path below it in both cases, so a wrong folder probably shows up the same way a missing project does now.

The file-entry and link steps keep working as they do, since the request concerns only samples, records and the image list. The link step uses ProjectScanner as well and probably does a folder lookup of its own; whether it should follow the same choice later still has to be checked. The comment on the new constructor says which steps use the value, and the header comment has to mention the second source of the project folder, because it currently names only ProjectScanner.

A test should pin down that all three steps get the same base folder for a rooted value, for a relative value under a known folder, and for no value. It should also check that null and white space give the same folder as the parameterless constructor. Overriding folder lookup with a path whose project name resolves somewhere else is the most telling case, because it proves the given value wins.

@@ -1,7 +1,8 @@
 /*
  * Fills the ScanPipeline steps for a project-based layout. It reads product name and version from
  * a file under the folder into Session, then turns the path into a project folder through
- * ProjectScanner and hands sub-paths of it to dedicated loaders. Each loader gets Session and
+ * ProjectScanner, or takes the one given to the constructor, and hands sub-paths of it to
+ * dedicated loaders. Each loader gets Session and
  * Report and returns a count that goes into a pipeline counter. The file-entry and link steps also
  * share FilesByPath and the IsEnabled flag, passed by ref.
  */
@@ -40,10 +41,9 @@
 
     protected override void ReadMetadata(string folder, string path)
     {
-        string projectName = ProjectScanner.ReadProjectName(path);
-        // The project name is read from path and resolved to a folder, and ReadRecords and
-        // ReadNotes repeat the same two calls, so all three steps work under one project folder.
-        string projectFolder = ProjectScanner.ResolveFolder(projectName);
+        // ReadRecords and ReadNotes get their folder from the same call, so all three steps work
+        // under one project folder.
+        string projectFolder = FindProjectFolder(folder, path);
         string samplePath = Path.Combine(projectFolder, Module1.wr<string>(146517766u));
         BitmapLoader loader = new BitmapLoader(Session, new Action<string>(Report));
         loader.LoadSamples(samplePath);
@@ -51,8 +51,7 @@
 
     protected override void ReadRecords(string folder, string path)
     {
-        string projectName = ProjectScanner.ReadProjectName(path);
-        string projectFolder = ProjectScanner.ResolveFolder(projectName);
+        string projectFolder = FindProjectFolder(folder, path);
         string recordPath = Path.Combine(projectFolder, Module1.wr<string>(1296685549u));
         RecordReader reader = new RecordReader(Session, new Action<string>(Report));
         RecordCount = reader.LoadRecords(recordPath);
@@ -60,8 +59,7 @@
 
     protected override void ReadNotes(string folder, string path)
     {
-        string projectName = ProjectScanner.ReadProjectName(path);
-        string projectFolder = ProjectScanner.ResolveFolder(projectName);
+        string projectFolder = FindProjectFolder(folder, path);
         string listPath = Path.Combine(projectFolder, Module1.xa<string>(403587358u));
         ImageListLoader loader = new ImageListLoader(Session, new Action<string>(Report));
         // IsEnabled goes in by ref, so the loader can read or change the shared flag while it
@@ -89,7 +87,31 @@
         ErrorCount = scanner.AirportCount;
     }
 
+    // Project folder named by the caller, or null to look it up from the path of each step.
+    private readonly string givenProjectFolder;
+
+    private string FindProjectFolder(string folder, string path)
+    {
+        if (givenProjectFolder != null)
+        {
+            // Path.Combine returns a rooted second part as it stands, so only a relative project
+            // folder is placed under the folder of the step.
+            return Path.Combine(folder, givenProjectFolder);
+        }
+        string projectName = ProjectScanner.ReadProjectName(path);
+        return ProjectScanner.ResolveFolder(projectName);
+    }
+
+    // Reads samples, records and the image list from projectFolder instead of the folder that
+    // belongs to the project name. Null or blank text keeps the lookup by name. The file-entry
+    // and link steps do not use this folder.
+    public ArchiveLoader(string projectFolder)
+    {
+        givenProjectFolder = string.IsNullOrWhiteSpace(projectFolder) ? null : projectFolder;
+    }
+
     public ArchiveLoader()
+        : this(null)
     {
     }
 }
